The double-click and drag helpers keep only the last date their event carried, so a gesture that creates or moves an appointment twice looks the same as one that does it once. A test using them should fail when that happens, because a duplicate is a real defect.

Both helpers hold a single nullable date that the event handler assigns on every call. Each assignment replaces the one before, so what comes back is the last date raised, with no sign of how many there were. A control that raises AppointmentMove twice for one down, move and up sequence therefore satisfies any test that only compares the final date, even if the first event carried a wrong one. AppointmentCreate has the same blind spot.

Suppose one drag raises NewDate as 4 March 9:30 and then 7 March 9:30. At present Drag returns 7 March 9:30 and an equality check on that value passes. If the helper collects every date and insists on at most one, the same drag fails with "AppointmentMove was raised 2 times". A drag that raises 7 March 9:30 once still returns that date, and one that raises nothing still returns null, so a test expecting no event keeps its meaning.

I want the check inside the helpers, since a caller receives only a date and has nothing to count. Throwing from the handler on the second event is the other option, but the handler runs beneath a handler method invoked by name through Call, so the failure would probably surface wrapped in a reflection exception. Counting after the gesture gives a plain assertion message that names the event. Both helpers need the same rule, so it belongs in one small shared method. A list of nullable dates accepts whatever the event arguments already convert to today.

The handlers stay subscribed after a helper returns. That does no harm when a test double-clicks the same control twice: each call has its own list, and the earlier list has already been checked by the time a later event reaches it. The header comment describes what the helpers return, so it should state the new rule too. What this pins down is one event per gesture at most, not when during the drag the event arrives.

@@ -3,8 +3,9 @@
  * a control, paints it once onto a bitmap and reads back the day regions the paint laid out. It
  * then sends mouse and key events through the protected Control handlers, reached by reflection.
  * The double-click and drag helpers subscribe to the create and move events and return the date
- * those events carried, or null if neither fired. Region and appointment bounds only exist after a
- * paint, so Paint must run before any helper takes a point from them.
+ * those events carried, or null if neither fired. They fail the test if one gesture raises its
+ * event more than once. Region and appointment bounds only exist after a paint, so Paint must run
+ * before any helper takes a point from them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +65,29 @@
 
         private static DateTime? DoubleClick(BaseScheduleControl c, Point p)
         {
-            DateTime? date = null;
-            c.AppointmentCreate += (s, e) => date = e.Date;
+            var dates = new List<DateTime?>();
+            c.AppointmentCreate += (s, e) => dates.Add(e.Date);
             Call(c, "OnMouseDoubleClick", Mouse(p, 2));
-            return date;
+            return AtMostOne("AppointmentCreate", dates);
         }
 
         private static DateTime? Drag(BaseScheduleControl c, Point from, Point to)
         {
-            DateTime? date = null;
-            c.AppointmentMove += (s, e) => date = e.NewDate;
+            var dates = new List<DateTime?>();
+            c.AppointmentMove += (s, e) => dates.Add(e.NewDate);
             // Down on the source point, a move to the target, then up: this full sequence makes a
             // drag, and the move event reports its NewDate.
             Call(c, "OnMouseDown", Mouse(from));
             Call(c, "OnMouseMove", Mouse(to));
             Call(c, "OnMouseUp", Mouse(to));
-            return date;
+            return AtMostOne("AppointmentMove", dates);
+        }
+
+        // One gesture raises its event once or not at all; a repeat is a failure, whatever its date.
+        private static DateTime? AtMostOne(string eventName, List<DateTime?> dates)
+        {
+            Assert.True(dates.Count <= 1, eventName + " was raised " + dates.Count + " times");
+            return dates.Count == 0 ? null : dates[0];
         }
 
         private static Appointment App(DateTime start, int minutes = 60) =>
